Linking RPS numbers to a lot, and detaching chosen numbers from one, only accepts a comma-separated list of single numbers. A lot usually covers consecutive RPS, so callers must spell out every number, and something like "14-20" is treated as one odd number instead of a run. Please let both operations accept inclusive ranges written with a hyphen, alone or mixed with single numbers, as in "10, 14-20". A range whose start is greater than its end should be refused with a clear message before anything is updated. Lists without ranges must keep selecting the same notes.

Two methods take a list of RPS numbers: GravarProtocoloRps, which sets LoteRpsId for this company's notes, and the RetirarProtocoloRps overload that receives a lot id plus a list. Both hand the text to AdicionarParametrosLista, which splits on commas, makes one string parameter per item, and returns the parameter names. The callers then place those names inside "numero in (...)". Nothing there understands a run of numbers, although consecutive numbers are probably the usual content of a lot.

With "10, 14-20" the present code creates @p_RPS0 = "10" and @p_RPS1 = "14-20", and the statement ends with "numero in (@p_RPS0, @p_RPS1)". The second value is no RPS number. If numero is a numeric column, as it probably is, the database most likely rejects the conversion; if it is text, the item simply matches nothing, and notes 14 to 20 keep their old link with no sign of trouble. Either way the caller has to write out 14,15,16,17,18,19,20.

The smallest way to serve ranges would be to expand them into single numbers before building the list. I prefer not to: a range of a few thousand RPS would become a few thousand parameters, and databases limit how many one command may carry. A "between" with two parameters costs the same for any width. That means the helper can no longer return bare names, because a range does not fit inside an IN clause. It has to return the whole condition on the column, so I pass the column name in and rename the helper to AdicionarCondicaoLista. It is private, so the rename stays inside the class.

For "10, 14-20" the new helper adds @p_RPS0 = "10", @p_RPS1_INI = 14 and @p_RPS1_FIN = 20, and returns "(numero in (@p_RPS0) or numero between @p_RPS1_INI and @p_RPS1_FIN)". The outer parentheses matter: both callers join this condition with "and" to a filter on empresa or LoteRpsId, and without them the "or" branch would escape that filter and touch notes of other companies or lots. I add them always, since one fixed shape is easier to read than a special case for a single condition.

A plain list such as "10, '11'" still yields @p_RPS0 = "10" and @p_RPS1 = "11", stripped of spaces and quotes exactly as before. The condition becomes "(numero in (@p_RPS0, @p_RPS1))", which differs from today only by the parentheses and selects the same notes. Null or empty input still produces one parameter holding an empty string, because splitting an empty string gives one item and that item is not a range.

The range bounds go to the database as numbers, not strings. The existing AdicionarParametro takes a string, and that is fine for equality, but "between" on strings would compare character by character if numero turned out to be text, so that "9" would fall after "20". A long value asks for a numeric comparison whichever type the column has. I therefore add an overload of AdicionarParametro taking a long, and leave the string one alone so that every other parameter is built as it is now.

Recognising a range must be strict, since anything wrongly taken for one would change what is selected. An item counts only when splitting it on the hyphen gives exactly two parts and both parse as whole numbers; surrounding spaces are accepted by the parse, so "14 - 20" works. "-5" gives an empty first part, "10-" an empty second one, and "1-2-3" three parts, so all of these remain single values as today. I parse the item before its quotes are stripped, which means "'14-20'" also stays a literal. That is a useful way out for anyone who really means that text.

A reversed range such as "20-14" would be valid SQL that matches no row, and a lot silently left without its notes is a bad result. I throw a plain Exception, as the class does for its own errors, with the message "Intervalo de RPS inválido: 20-14." The condition is built before ExecuteNonQuery is reached, so nothing is updated, not even the valid items in the same list. Equal bounds, as in "14-14", are accepted and mean one note.

A range also has a consequence that callers should know: it takes every note whose number lies in it. In GravarProtocoloRps that is bounded by the company, and in RetirarProtocoloRps by the lot id. Numbers missing from the sequence match nothing and do no harm. The public signatures do not change, and the RetirarProtocoloRps call I know of, in GerarNfse, passes only the lot id, so it uses the other overload and is unaffected.

Tests should pin the generated condition and parameters for "10, 11", for "14-20" alone, where no IN clause may appear, and for the mixed "10, 14-20". They should also cover "'14-20'" staying a single value, "20-14" throwing with no command executed, and a check against real rows that a range never links a note of another company nor detaches one from another lot.

@@ -6,9 +6,11 @@
  * client; the methods then read these fields. EmpresaNfse_Lista also writes back: it sets _Munic
  * and pushes the IBGE code, CNPJ and CCM into the GerarNfse held in _ObjAux, so calling it before
  * NotasFiscais_Lista fills the municipality filter. The update methods tie RPS numbers to a lot
- * id, clear that link, and record the issued NFS-e data.
+ * id, clear that link, and record the issued NFS-e data. Lists of RPS numbers may mix single
+ * numbers and inclusive ranges, as in "10, 14-20".
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web.Services;
 using System.Xml.Serialization;
@@ -273,6 +275,7 @@
 
 	/// <summary>
 	/// Links each RPS number in the comma-separated Rps_ids to LoteRpsId, for this company only.
+	/// An item may also be an inclusive range, such as "14-20".
 	/// </summary>
 	public void GravarProtocoloRps(string Rps_ids, string LoteRpsId)
 	{
@@ -280,11 +283,11 @@
 		csDALTelmerix_Nfe oDados = new csDALTelmerix_Nfe(_StringConexao);
 		DbCommand _cmd = null;
 		_cmd = oDados.Cria_Comando(string.Empty);
-		// The list parameters are created before CommandText because their generated names are
-		// spliced into the IN clause. For example, "10, '11'" adds @p_RPS0 = "10" and @p_RPS1 =
-		// "11" and returns "@p_RPS0, @p_RPS1".
-		string listaRps = this.AdicionarParametrosLista(oDados, _cmd, "@p_RPS", Rps_ids);
-		_cmd.CommandText = "Update nfiscal Set LoteRpsId = @p_LOTERPSID Where empresa = @p_EMPRESA and numero in (" + listaRps + ")";
+		// The condition is built before CommandText because it carries the generated parameter
+		// names. For example, "10, 14-20" adds @p_RPS0 = "10", @p_RPS1_INI = 14 and @p_RPS1_FIN =
+		// 20.
+		string condicaoRps = this.AdicionarCondicaoLista(oDados, _cmd, "numero", "@p_RPS", Rps_ids);
+		_cmd.CommandText = "Update nfiscal Set LoteRpsId = @p_LOTERPSID Where empresa = @p_EMPRESA and " + condicaoRps;
 		_cmd.CommandType = System.Data.CommandType.Text;
 		this.AdicionarParametro(oDados, _cmd, "@p_LOTERPSID", LoteRpsId);
 		this.AdicionarParametro(oDados, _cmd, "@p_EMPRESA", _Empresa.ToString());
@@ -336,7 +339,7 @@
 
 	/// <summary>
 	/// Detaches only the listed RPS numbers from the lot, and other notes in the lot keep their
-	/// LoteRpsId.
+	/// LoteRpsId. Rps_Ids accepts the same numbers and ranges as GravarProtocoloRps.
 	/// </summary>
 	public void RetirarProtocoloRps(string LoteRpsId, string Rps_Ids)
 	{
@@ -344,8 +347,8 @@
 		csDALTelmerix_Nfe oDados = new csDALTelmerix_Nfe(_StringConexao);
 		DbCommand _cmd = null;
 		_cmd = oDados.Cria_Comando(string.Empty);
-		string listaRps = this.AdicionarParametrosLista(oDados, _cmd, "@p_RPS", Rps_Ids);
-		_cmd.CommandText = "Update nfiscal Set LoteRpsId = null Where LoteRpsId = @p_LOTERPSID and numero in (" + listaRps + ")";
+		string condicaoRps = this.AdicionarCondicaoLista(oDados, _cmd, "numero", "@p_RPS", Rps_Ids);
+		_cmd.CommandText = "Update nfiscal Set LoteRpsId = null Where LoteRpsId = @p_LOTERPSID and " + condicaoRps;
 		_cmd.CommandType = System.Data.CommandType.Text;
 		this.AdicionarParametro(oDados, _cmd, "@p_LOTERPSID", LoteRpsId);
 
@@ -466,19 +469,61 @@
 	}
 
 	/// <summary>
-	/// Splits valores on commas and makes one parameter per item, named prefixo plus the item's
-	/// index, with surrounding spaces and single quotes stripped. Null or empty input still yields
-	/// one parameter, prefixo0, holding an empty string.
-	/// </summary>
-	private string AdicionarParametrosLista(csDALTelmerix_Nfe oDados, DbCommand _cmd, string prefixo, string valores)
+	/// Splits valores on commas and returns a parenthesized condition on coluna that matches any
+	/// item. A single value gets one parameter, named prefixo plus the item's index, with
+	/// surrounding spaces and single quotes stripped; a range gets two, ending in _INI and _FIN.
+	/// Null or empty input still yields one parameter, prefixo0, holding an empty string.
+	/// </summary>
+	private string AdicionarCondicaoLista(csDALTelmerix_Nfe oDados, DbCommand _cmd, string coluna, string prefixo, string valores)
 	{
 		string[] itens = (valores ?? string.Empty).Split(',');
-		string[] nomes = new string[itens.Length];
+		List<string> nomes = new List<string>();
+		List<string> condicoes = new List<string>();
 		for (int i = 0; i < itens.Length; i++)
 		{
-			nomes[i] = prefixo + i.ToString();
-			this.AdicionarParametro(oDados, _cmd, nomes[i], itens[i].Trim().Trim('\'').Trim());
-		}
-		return string.Join(", ", nomes);
+			string nome = prefixo + i.ToString();
+			long inicio;
+			long fim;
+			if (this.LerIntervalo(itens[i], out inicio, out fim))
+			{
+				this.AdicionarParametro(oDados, _cmd, nome + "_INI", inicio);
+				this.AdicionarParametro(oDados, _cmd, nome + "_FIN", fim);
+				condicoes.Add(coluna + " between " + nome + "_INI and " + nome + "_FIN");
+			}
+			else
+			{
+				this.AdicionarParametro(oDados, _cmd, nome, itens[i].Trim().Trim('\'').Trim());
+				nomes.Add(nome);
+			}
+		}
+		if (nomes.Count > 0)
+			condicoes.Insert(0, coluna + " in (" + string.Join(", ", nomes) + ")");
+		return "(" + string.Join(" or ", condicoes) + ")";
+	}
+
+	/// <summary>
+	/// Sends the value as a number, so that range bounds are compared numerically.
+	/// </summary>
+	private void AdicionarParametro(csDALTelmerix_Nfe oDados, DbCommand _cmd, string nome, long valor)
+	{
+		DbParameter param = oDados.Cria_Parametro(nome);
+		param.Value = valor;
+		_cmd.Parameters.Add(param);
+	}
+
+	/// <summary>
+	/// Returns true only for two whole numbers joined by a hyphen; any other text, quoted items
+	/// included, is a single value. Throws if the range starts after its end.
+	/// </summary>
+	private bool LerIntervalo(string item, out long inicio, out long fim)
+	{
+		inicio = 0;
+		fim = 0;
+		string[] limites = item.Split('-');
+		if (limites.Length != 2 || !long.TryParse(limites[0], out inicio) || !long.TryParse(limites[1], out fim))
+			return false;
+		if (inicio > fim)
+			throw new Exception("Intervalo de RPS inválido: " + item.Trim() + ".");
+		return true;
 	}
 }
